When a custom event detection system passes validation but the database insert fails, the add form has no answer: the exception leaves the Save handler and the user never learns what happened to the system they just described. A failed save should be reported with its reason, and the user should be able to try again straight away. If they decline, the form should stay open with the entries intact, with no success message and no announcement of a new system. Successful saves, failed validation and Cancel must behave as they do today.

Once the model has no errors, HandleSave opens a unit of work, inserts Model.TtxEds through an ExerciseService, submits, and goes straight on to the message that says the system was successfully added. Nothing around those calls considers that any of them may throw. Validation only speaks for the entered values; it says nothing about whether the database can be reached or will accept the row.

Suppose the entries are valid and SubmitChanges throws because the database is locked for a moment. Under the present lines the using block disposes the unit of work and the exception travels out of HandleSave into whatever invoked the command. The false success message is at least skipped, but the user gets no explanation from this form. What follows depends on a handler further up, and if there is none the application probably goes down. The view builds this helper with a fresh AddDetectionSystemModel, so the typed values live in that one instance and would go with it.

I want the storing step to give a plain answer, stored or not stored, and to let HandleSave continue only on the first. So the unit of work, the insert and the submit move into a method of their own that returns a bool, and HandleSave returns early when it gets false. The confirmation and everything after it then stay in their present order and can only be reached once the system is in the database. The validation branch needs no change, because a database failure is not an error in the entries and does not belong among the model's errors.

The simplest version would show an error and stop, leaving the user to press Save again. I prefer to ask in the same box whether to try again, since a short-lived lock or lost connection is the failure where a second attempt is most likely to help and the entries have just been validated. The question is asked every time, so there is no silent loop and no retry count to choose. Each attempt creates its own unit of work; reusing one whose submit has failed would risk carrying over a half-finished state.

With the same locked database, the new lines show an error box holding the exception's message and a Yes/No question. If the user picks Yes and the lock is gone, the second pass returns true and the usual information box appears as if nothing had happened. If the user picks No, the method returns false, HandleSave ends there, and no event goes out. The form is still in front of them with Model.TtxEds untouched by the failure handling, so they can correct something, press Save later, or leave through Cancel, which still dispatches only TtxBackToEventDetectionSystem.

I catch Exception rather than a database type. The unit of work hides which data access library is underneath, and naming one of its exceptions here would tie the form to it and miss wrapped errors. The cost is that a programming fault in the insert is now shown to the user too instead of escaping, but its message is displayed, not swallowed. The try covers only the storing step, so a fault raised while the later events are handled still surfaces as it does now.

Two points need care. The same TtxEds instance is handed to a second unit of work after a failure, and I still have to check that the data layer accepts an object that an earlier, disposed unit has already seen. Also, if the database commits and the failure is only reported afterwards, trying again could add the system twice; that is rare, and asking the user instead of retrying automatically at least keeps the decision with them.

Tests should pin down that a throwing submit followed by a refusal leads to no success message and no events, that a failure followed by Yes and a working submit announces the system exactly once, and that a save which works first time never shows the question. Because MessageBox is called directly, these are probably manual checks for now. The constructor and both commands keep their shape, so the view needs nothing new.

@@ -2,9 +2,11 @@
  * Drives the add-custom TTX detection-system form: Save validates the model's TtxEds, inserts it
  * through an ExerciseService inside a unit of work, shows a confirmation, then dispatches an event
  * carrying the new system followed by a navigation event back to the TTX detection-system view.
- * Failed validation saves nothing and shows the model's errors in a popup. Cancel dispatches only
+ * Failed validation saves nothing and shows the model's errors in a popup. A failed insert offers
+ * another attempt; when that is declined, the form stays open and no event goes out. Cancel dispatches only
  * the back-navigation event.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,13 +38,11 @@
             Model.TtxEds.IsUserDefined = true;
             if (!Model.HasErrors)
             {
-                // The unit of work is disposed after SubmitChanges, before the message box and
-                // events are raised.
-                using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+                // Without a stored system there is nothing to confirm or announce; the form stays
+                // open with its entries.
+                if (!TryStoreSystem())
                 {
-                    IExerciseService service = new ExerciseService(unitOfWork);
-                    service.Insert(Model.TtxEds);
-                    service.SubmitChanges();
+                    return;
                 }
                 MessageBox.Show("The custom event detection system was successfully added to the database.", "Information",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -61,6 +61,40 @@
             }
         }
 
+        // Returns true once the system is stored, false when the user gives up after a failure.
+        private bool TryStoreSystem()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Every attempt gets its own unit of work, disposed before any message box
+                    // is shown.
+                    using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+                    {
+                        IExerciseService service = new ExerciseService(unitOfWork);
+                        service.Insert(Model.TtxEds);
+                        service.SubmitChanges();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmRetry(ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static bool ConfirmRetry(Exception error)
+        {
+            string text = "The custom event detection system could not be added to the database." + Environment.NewLine +
+                          error.Message + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+            return MessageBox.Show(text, "Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+        }
+
         private void HandleCancel(object parameter)
         {
             EventDispatcher.DispatchEvent(new Event("TtxBackToEventDetectionSystem"));
